The manufacturer lookups give no sign of what they did. When the vehicle query returns only the empty slot 0, nothing says whether the filter matched no rows, or which scenario, manufacturer and fleet type were asked for. When rows are skipped, the trailing slots quietly stay 0. The name lookup likewise does not report an empty table or rows with blank names. I want each lookup to emit a short diagnostic through the standard .NET tracing facility. The returned arrays, the cached vehicle IDs and the exceptions must stay exactly as they are today.

Both query methods in this class fill their arrays from slot 1 and leave slot 0 unused, so their output is easy to misread. GetNames returns an array one longer than the Manufacturer table. A table of four rows gives five elements, and slot 0 is null. GetVehicleIDs builds a filter string from ScenarioID, mfr and fleetType, runs ds.Vehicle.Select(Filter), and copies each non-null row's ID into result starting at index 1. If nothing matches, the caller gets a one-element array holding 0, and there is no trace of the filter that produced it.

That makes a wrong scenario number or a misspelt fleet type hard to tell apart from a scenario that really has no vehicles. The filter has several quiet branches. An empty mfr drops the manufacturer clause, fleetType "A" drops the fleet clause, and the ScenarioID is compared as a quoted string. Elsewhere in the program, step results are filtered on Manufacturer and FleetType in the same quoted style, so the same values flow through several lookups. Seeing the exact expression at the moment of the query is the most useful single diagnostic I can add.

The loop also has a hidden effect. It guards against null rows and only advances i for real ones. Each skipped row therefore leaves a 0 at the end of result, because the array was sized from rows.Length before the loop. Select probably never hands back nulls, but the guard exists, and if it ever fires the caller sees IDs of 0 that look like data. I will count those skips and report the range of slots left at 0, which is i through rows.Length after the loop.

For the output I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. Its calls compile away when TRACE is not defined, and the host application can route it through configured listeners without this class knowing where the text goes. Debug would vanish from release builds, where a bad filter is just as likely. Writing to the console would clutter any UI or batch host. A small private static helper, TraceQuery, formats each message as the method name plus text under the "Manufacturer" category. That keeps every call short and the category consistent.

In GetNames I will count rows whose Name is null or empty while the loop fills result. After the loop, the method either warns that the table is empty or states how many names went into slots 1..n, and it adds a warning if any names were blank. In GetVehicleIDs, after the loop, it reports the filter text and how many rows matched. It warns, with the scenario, manufacturer and fleet type, when no rows matched, and warns about skipped nulls. Nothing that is returned or cached changes: result is built the same way, VehicleIDs is still assigned the same array, and the return still hands back that reference.

Two examples show the difference. Suppose ScenarioID is 2, mfr is "" and fleetType is "A", and no vehicle has scenario 2. Today the method returns [0] and says nothing. Afterwards it still returns [0], and it traces that the filter [ScenarioID]= '2' matched 0 vehicle row(s), plus a warning naming scenario 2, manufacturer '' and fleet type 'A'. For a Manufacturer table with four named rows, GetNames still returns five elements with slot 0 null, and it now traces "4 manufacturer name(s) loaded into slots 1..4.".

Some edge cases need care. Tracing happens after the existing work, so an exception from mfr.Length on a null mfr, or from a typed Name column holding DBNull, still surfaces exactly as before, with nothing traced first. A null fleetType concatenates harmlessly into a message. The extra counters are locals and do not touch fields.

A test should pin down the unchanged behaviour: the array contents, the slot 0 convention, and the fact that VehicleIDs and the returned array are the same reference. It can also attach a listener to Trace.Listeners and assert that a no-match query writes a line under the "Manufacturer" category containing the filter text, and that a populated table writes the name count.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -51,9 +52,26 @@
 		
 		string[] result=new string[rows.Length+1];
 
+		int blank=0;
 		for(int i=0;i<rows.Length;i++)
 		{
 			result[i+1]=rows[i].Name;
+			if (result[i+1]==null || result[i+1].Length==0)
+			{
+				blank++;
+			}
+		}
+		if (rows.Length == 0)
+		{
+			TraceQuery("GetNames", "Manufacturer table is empty; only the unused slot 0 is returned.");
+		}
+		else
+		{
+			TraceQuery("GetNames", rows.Length + " manufacturer name(s) loaded into slots 1.." + rows.Length + ".");
+		}
+		if (blank > 0)
+		{
+			TraceQuery("GetNames", blank + " manufacturer row(s) have an empty name.");
 		}
 		return result;
 		}
@@ -82,6 +100,7 @@
 			// Slot 0 stays 0 and IDs fill from slot 1 in the order Select returns the rows.
 			int[] result = new int[rows.Length + 1];
 			int i=1;
+			int skipped=0;
 			foreach (VGHGDS.VehicleRow r in rows)
 			{
 				if (r!=null)
@@ -89,6 +108,20 @@
 					result[i]= r.ID;
 					i++;
 				}
+				else
+				{
+					skipped++;
+				}
+			}
+			
+			TraceQuery("GetVehicleIDs", "Filter " + Filter + " matched " + rows.Length + " vehicle row(s).");
+			if (rows.Length == 0)
+			{
+				TraceQuery("GetVehicleIDs", "No vehicles for scenario " + ScenarioID + ", manufacturer '" + mfr + "', fleet type '" + fleetType + "'; only the unused slot 0 is returned.");
+			}
+			if (skipped > 0)
+			{
+				TraceQuery("GetVehicleIDs", skipped + " null row(s) skipped; slots " + i + ".." + rows.Length + " are left at 0.");
 			}
 			
 			// The same array is cached in VehicleIDs and returned, so a change made through either
@@ -108,6 +141,15 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Writes one query diagnostic through Trace under the "Manufacturer" category so that
+		/// listeners configured by the host application can pick it up.
+		/// </summary>
+		private static void TraceQuery(string method, string message)
+		{
+			Trace.WriteLine(method + ": " + message, "Manufacturer");
+		}
+
 		#region properties
 		public int scenarioID
 		{
